When a gradient's palette cannot be deleted because it is still selected into a canvas, the gradient mishandles it. If a new palette is then built, the old handle is forgotten and the GDI object leaks. If palette realization has just been turned off, the gradient keeps reporting the old palette although none should exist. A palette that cannot be deleted yet should be released once that becomes possible, even if its gradient has been disposed in the meantime. After its palette is destroyed, a gradient should always report none until a new one is built.

DestroyPalette calls DeleteObject on FPalette and zeroes the field only when the call succeeds. On failure the old value simply stays where it is. That looks careful, but the field is the only place the handle is held, and the next step of a rebuild does not respect it: with FPaletteRealize true, InitPalette assigns the result of ZALNETORGradientCreatePalette straight to FPalette. Whatever was still in there is overwritten.

Failure is not exotic here. DeleteObject refuses an object that is currently selected into a device context, and SetRealPalette does exactly that: it selects FPalette into the canvas handle, realizes it, and returns without putting the previous palette back. If a gradient property changes while that device context is still alive, the delete can fail, and the rebuild that follows loses the handle for good.

Take a handle of 0x0808012A that is still selected, with realization on. Under the present lines DeleteObject returns false, FPalette stays 0x0808012A, and InitPalette then replaces it with, say, 0x0A08013B. Nothing remembers the first value, so it lives until the process ends. Under the new lines the first value goes into a list of stale handles, FPalette becomes zero, and InitPalette stores 0x0A08013B. The next time any gradient destroys its palette, 0x0808012A is tried again, and it leaves the list once the delete succeeds.

The second example is the same handle with realization just turned off. Today the delete fails, InitPalette creates nothing, and FPalette keeps 0x0808012A, although the comments in both InitPalette and SetRealPalette promise zero in that state. The shape fill code hands the gradient's Palette on as its own result, so a stale handle does not stay private. With the new lines FPalette is zero in this case as well, and those comments become true. This is the one difference a caller can notice directly.

The obvious alternative is to have SetRealPalette restore the previous palette before it returns. That would defeat the method, since its purpose is to leave the palette selected for whatever is drawn next. Handing the previous palette back to the caller would move the duty outside and change a public method. I also don't want InitPalette to skip creation while an old handle is stuck, because the gradient would then paint with a palette that no longer matches its colors.

I considered keeping the stale handles per instance, next to FPalette. That covers rebuilds but not Dispose: a gradient that is disposed while its palette is still selected gets one attempt and never another. Short-lived gradients do occur, since the property editor code creates one of its own. So the list is shared by all gradients, and a handle left behind by a disposed gradient is picked up when another one rebuilds or is disposed. If no other gradient ever does so, the handle waits until the process exits, which is no worse than today.

Sharing the list raises the question of threads. This is probably only used from the UI thread, but a static list makes unrelated instances touch the same data, so I take a lock both when adding and when retrying. In the normal case the list is empty and the extra cost is one uncontended lock per rebuild. The retry walks from the end so that removing an entry does not disturb the indexes still to be visited.

Order matters inside DestroyPalette. I retry the old handles first and only then deal with the current one, so a handle that has just failed is not tried twice in a row. The current handle is zeroed in either case, after it has been deleted or remembered. A gradient without a palette adds nothing to the list, because the check for a nonzero FPalette stays. The color list is still cleared afterwards as before.

One limit remains. DeleteObject also returns false for a handle that is no longer valid, and I can't tell that apart from one still in use by the return value alone. Such a handle would stay in the list and be retried on each rebuild. It should only arise if outside code deletes a palette it does not own, which is a misuse already, so I accept it. It is still worth checking that no consumer of Palette does this.

A test should select the gradient's palette into a device context through SetRealPalette, change a color, and check that Palette returns a new nonzero handle. After the device context has its former palette back, rebuilding a second gradient should delete the old object, which GetObjectType can confirm. A second case should turn PaletteRealize off while the palette is selected and expect Palette to be zero. A third should dispose the gradient in that state and expect the next rebuild elsewhere to release the handle. Where DeleteObject succeeds at once, Palette should behave as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -60,6 +61,12 @@
 		/// Palette handle, zero when none exists; only created when PaletteRealize is true.
 		/// </summary>
 		internal uint FPalette;
+		/// <summary>
+		/// Palettes that could not be deleted yet, usually because they are still selected into a
+		/// device context. Shared by all gradients, so that a palette can outlive the gradient
+		/// that created it and still be released. Lock the list before using it.
+		/// </summary>
+		private static readonly List<uint> FStalePalettes = new List<uint>();
 		internal TLMDGradientStyle FStyle;
 		/// <summary>
 		/// delphi fColors: TList;
@@ -161,15 +168,48 @@
 		}
 
 		/// <summary>
+		/// Remembers a palette that could not be deleted, so that it is tried again later.
+		/// </summary>
+		/// <param name="aPalette">
+		/// handle of the palette, not zero
+		/// </param>
+		private static void KeepStalePalette( uint aPalette )
+		{
+			lock( FStalePalettes )
+			{
+				FStalePalettes.Add( aPalette );
+			}
+		}
+
+		/// <summary>
+		/// Tries again to delete the remembered palettes; those still in use stay in the list.
+		/// </summary>
+		private static void ReleaseStalePalettes()
+		{
+			lock( FStalePalettes )
+			{
+				int I;
+				// Runs backwards because entries are removed on the way.
+				for( I = FStalePalettes.Count - 1 ; I >= 0 ; I-- )
+					if( Borland.Vcl.Windows.Unit.DeleteObject( FStalePalettes[ I ] ) != false )
+						FStalePalettes.RemoveAt( I );
+			}
+		}
+
+		/// <summary>
 		/// delphi procedure DestroyPalette
 		/// </summary>
 		internal void DestroyPalette()
 		{
-			// The handle is zeroed only when DeleteObject succeeds, so a failed delete keeps the
-			// old value.
+			ReleaseStalePalettes();
+			// The handle is zeroed in every case; when DeleteObject fails it is remembered first,
+			// so it is not lost.
 			if( FPalette != 0 )
-				if( Borland.Vcl.Windows.Unit.DeleteObject( FPalette ) != false )
-					FPalette = 0;
+			{
+				if( Borland.Vcl.Windows.Unit.DeleteObject( FPalette ) == false )
+					KeepStalePalette( FPalette );
+				FPalette = 0;
+			}
 			// Clearing the list here means every InitPalette starts from an empty list before
 			// appending steps.
 			FColorList.Clear();
@@ -270,6 +310,8 @@
 			{
 				// Disposed_ guards against freeing the lists and palette twice.
 				FColors.Free();
+				// A palette that is still selected somewhere is left to the other gradients, which
+				// try to delete it again whenever they destroy their own.
 				DestroyPalette();
 				FColorList.Free();
 				Disposed_ = true;
@@ -297,6 +339,7 @@
 					ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORGradientCreateColorList( (TColor)(int)FColors[ i ], (TColor)(int)FColors[ i + 1 ], (TLMDColorCount)((int)FColorCount / FColors.Count), FColorList, false );
 			}
 			// No palette is created unless PaletteRealize is set; FPalette stays zero otherwise.
+			// DestroyPalette has always zeroed FPalette by now, so no live handle is overwritten.
 			if( FPaletteRealize == true )
 				FPalette = ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORGradientCreatePalette( FColorList );
 		}
@@ -373,7 +416,8 @@
 			if( FPaletteRealize == true )
 			{
 				// Only selects and realizes when PaletteRealize is true; FPalette is otherwise
-				// zero.
+				// zero. The palette stays selected afterwards, so DestroyPalette may be unable to
+				// delete it until the canvas lets go of it.
 				Borland.Vcl.Windows.Unit.SelectPalette( aCanvas.Handle, FPalette, false );
 				Borland.Vcl.Windows.Unit.RealizePalette( aCanvas.Handle );
 			}
